The frame and pen bars on the decoration screen give no sign of which frame is on the photo or which pen is drawing. The bar is also rebuilt from scratch whenever the user switches tabs, so after a look at the stickers you cannot tell what you had picked. The frame and pen in use should stay visibly marked in their bars, and the mark should survive tab switches. Stickers and pin texts should stay unmarked, because each tap on them adds a new piece. Clearing the canvas should not move the pen's mark.

Today every tab toggle calls ShowItems, which destroys the children of itemsParent and instantiates a fresh copy of scrollItem for each index from FirstIndex(type) up to itemCount. Each copy gets its icon, a ScrollRectItemClickHandle and its lock state, and nothing else. OnClickItem turns the item's name back into an index, checks rights, plays the click sound and forwards the click to onClickItem. Nothing records what was chosen, so there is nothing to draw a mark from. A rebuilt bar is identical whatever the user did before.

The four tabs do not behave alike. Decoration receives onClickItem and sets the photo frame, which is a lasting choice. Doodle adds itself with += and picks a pen colour, also a lasting choice. The exception is index -1 on the pen tab, which clears the canvas and probably leaves the pen as it was. Stickers and pin texts are one-shot actions: each tap adds another piece to the photo, so a "selected" sticker means nothing. The blank frame is different from the clear action. The -1 frame item is Filter_2_0, a real frame choice, and it should be markable like any other.

So I need a small piece of state: a Dictionary<ItemType, int> from tab type to the last chosen item index, written only for lasting choices. That means System.Collections.Generic joins the usings. I key it by the item index, the same number OnClickItem sends and checks rights for, and not by the child's name. This lets ShowItems, which loops over indexes, test an item directly. A small static KeepsChoice(type, index) holds the rule in one place: true for every frame index, and true for pen indexes of 0 and above. The pen's -1 therefore never takes or moves the mark.

For the mark itself I want something that needs nothing from the item prefab that the code doesn't already use. The only child the code relies on is "Icon", which carries an Image, and UnityEngine.UI is already imported. An Outline effect on that Image is the least invasive option. I add it to an item the first time it has to be marked and only toggle enabled after that. Items that are never marked get no extra component. Colour and thickness go into two static readonly fields so they are easy to tune.

A mark that lived only on the clicked GameObject would be lost on the next rebuild. A mark set by hand in OnClickItem would need the old item found and cleared anyway. So there are two entry points that both read from the dictionary. ShowItems marks each new item with IsSelected(type, index) right after InitLock, and that covers tab switches. OnClickItem, after a click passes the rights check and is a lasting choice, stores the index and calls MarkSelected. MarkSelected walks the children of itemsParent, rebuilds each index as name plus FirstIndex(itemType), and sets or clears the outline. The mark therefore moves from the old item to the new one in a single pass.

Locked items need a check. OnClickItem returns early when CheckRights fails and sets clicked on the handle, so a locked frame never takes the mark. After an unlock the handle sends the click again, the rights check then passes, and the item is marked like any other tap. That is the right order: the mark should never point at a frame the photo isn't wearing.

MarkSelected runs only from a click, never straight after ShowItems. So even if UIManager.DestroyChildren defers the destruction, the old children are long gone by the time MarkSelected iterates. The items it sees are the ones ShowItems named with plain numbers, and Convert.ToInt32 reads them the same way OnClickItem already does. The scrollItem template itself never gets an Outline, because marks are only added to instances, so later copies start clean.

Here is an example on the frame tab, where FirstIndex is -1. The user taps the child named "3". Today, index is 3 + -1 = 2, the sound plays, Decoration gets (item, eDecorationPhotoFrame, 2), and the bar looks exactly as before. With the new lines the same call happens, selectedIndex[eDecorationPhotoFrame] becomes 2, and MarkSelected outlines the child whose name plus -1 equals 2, which is "3". After a switch to Sticker and back, ShowItems loops index from -1 to 8 and marks the item at index 2, again "3". Today that round trip shows ten unmarked items again.

On the pen tab, suppose the user has picked child "5" (index 4) and then taps child "0". The index is 0 + -1 = -1, and KeepsChoice returns false, so the canvas is cleared through Doodle but the outline stays on "5". Today there is no outline to keep. On the sticker tab FirstIndex is 0, and a tap on "2" sends index 2 exactly as before. KeepsChoice is false for that type, so the dictionary has no sticker entry and the sticker bar stays unmarked.

There is no initial mark. Decoration probably starts the photo on some default frame, but this class doesn't know which one. Guessing would risk outlining the wrong item, so the bars start plain and the first real choice sets the mark. The state is per instance and lives as long as the screen does, which matches how long the chosen frame and pen last. I store nothing in saved data.

Callers see no difference in what they get. onClickItem fires with the same transform, type and index, in the same order after the click sound, and addPinText, the album and the save path are untouched. The class summary gains a sentence about the mark, and the FirstIndex comment stays true as written. The new helper comments state the -1 pen rule where it is enforced.

A test should check several things. First, tapping two frames in a row leaves exactly one outline enabled, on the second. Second, a tab round trip restores the outline on the same item. Third, the pen's clear item leaves the pen mark where it was, while the blank frame item does take the frame mark. Fourth, stickers and texts never get an enabled Outline. Fifth, a tap on a locked item leaves the previous mark in place until the unlock resends the click.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The decoration screen's UI: item bars for photo frames, stickers, doodle pens and pin text,
 /// the album, and the save of the decorated photo. Item clicks go to onClickItem, which
-/// Decoration sets.
+/// Decoration sets. The frame and the pen in use stay outlined in their bars, across tab
+/// switches.
 /// </summary>
 public class PhotoDecoration : MonoBehaviour
 {
@@ -19,7 +21,13 @@
     // The surprise box's cards, Item0 to Item7 in SupriseUI.
     private const int supriseCount = 8;
 
+    // The outline that marks the frame or pen in use.
+    private static readonly Color selectedColor = new Color(1f, 0.85f, 0.2f, 1f);
+    private static readonly Vector2 selectedDistance = new Vector2(4f, -4f);
+
     private ItemType itemType;
+    // The item index last chosen for each tab whose choice lasts: frames and pens.
+    private Dictionary<ItemType, int> selectedIndex = new Dictionary<ItemType, int>();
     private Transform itemsParent;
     private Transform scrollItem;
     private GameObject albumObj;
@@ -75,6 +83,57 @@
     static int FirstIndex(ItemType type)
     {
         return type == ItemType.eDecorationPhotoFrame || type == ItemType.eDecorationPaper ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Frames and pens stay until another is chosen, so the bar marks the one in use; stickers
+    /// and texts add a new piece each click and keep no choice. The pen's -1 clears the canvas
+    /// and keeps the pen, so it never takes the mark.
+    /// </summary>
+    static bool KeepsChoice(ItemType type, int index)
+    {
+        if (type == ItemType.eDecorationPhotoFrame)
+        {
+            return true;
+        }
+        return type == ItemType.eDecorationPaper && index >= 0;
+    }
+
+    bool IsSelected(ItemType type, int index)
+    {
+        int selected;
+        return selectedIndex.TryGetValue(type, out selected) && selected == index;
+    }
+
+    /// <summary>
+    /// Outlines the icon of a marked item; the outline is added the first time it is needed and
+    /// only turned on and off after that.
+    /// </summary>
+    static void SetMark(Transform item, bool marked)
+    {
+        Transform icon = item.Find("Icon");
+        Outline outline = icon.GetComponent<Outline>();
+        if (outline == null)
+        {
+            if (!marked)
+            {
+                return;
+            }
+            outline = icon.gameObject.AddComponent<Outline>();
+            outline.effectColor = selectedColor;
+            outline.effectDistance = selectedDistance;
+        }
+        outline.enabled = marked;
+    }
+
+    void MarkSelected()
+    {
+        int first = FirstIndex(itemType);
+        foreach (Transform item in itemsParent)
+        {
+            int index = System.Convert.ToInt32(item.name) + first;
+            SetMark(item, IsSelected(itemType, index));
+        }
     }
 
     static string IconPath(ItemType type, int place)
@@ -114,6 +173,7 @@
             handle.popCanvas = transform.parent;
             handle.onClickItem = OnClickItem;
             handle.InitLock(type, index);
+            SetMark(go.transform, IsSelected(type, index));
         }
     }
 
@@ -127,6 +187,11 @@
             return;
         }
         AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/Click");
+        if (KeepsChoice(itemType, index))
+        {
+            selectedIndex[itemType] = index;
+            MarkSelected();
+        }
         if (onClickItem != null)
         {
             onClickItem(clickedItem, itemType, index);
